The lucky-ticket wheel can take a ticket and then fail in ways that are hard to diagnose. If the panel is not wired as eight roulette items with an animator and a lucky box panel, the spin lights the wrong slot, throws midway, or never hands over the prize. If the unique bird for the current count is missing, a gold result throws a bare null reference; if its video-ad reward is zero or less, the gold prize is zero or less. A spin should be refused with a clear error naming the cause, and the ticket should be kept.

PlayRoulette trusts everything it touches. Once it sees a ticket and no running spin, it calls RewardForPresent, sets isRouletting, plays the animator, computes totalRotation from targetIndex and spends the ticket. Update then advances rotation and lights `(int)rotation / 45 % rouletteItems.Length`. At the end it plays the idle animation and calls OnReward, which passes the prize to luckyBoxPanel. Nothing checks that the serialized fields this path uses are actually set up the way the arithmetic assumes.

The arithmetic assumes exactly eight items. totalRotation is `1080 + 45 * targetIndex`, which is 24 plus targetIndex bands of 45 degrees. The slot that ends up lit is therefore `(24 + targetIndex) % rouletteItems.Length`, and that equals targetIndex only when the length divides 24 and is above 7. Take a wheel wired with seven items and a roll that picks targetIndex 3. The spin stops at 1215 degrees, 1215 / 45 is 27, and 27 % 7 is 6. The wheel lights item 6, but the prize handed over is index 3's box. With an empty array, the modulo divides by zero on every frame of the spin. In every case the ticket is already gone.

The other fields fail just as quietly. If gamebleAnimator is missing, PlayDirect throws right after isRouletting is set. The ticket has not been spent yet, but totalRotation and currentSpeed still hold the previous spin's values, so Update runs a half-started spin. If luckyBoxPanel is missing, the spin completes and OnReward throws. By then the ticket is spent and the prize is simply lost. A null entry inside rouletteItems fails when Update dims or lights it.

The reward lookup has its own gap. RewardForPresent fetches uniqueBird for the current unique bird count and never checks the result. Rubies come from fixed ranges, so only LV1_BOX rolls use uniqueBird. Those are targetIndex 3, 7 and 5, roughly 38% of spins by the thresholds. A missing bird therefore shows up as an unexplained NullReferenceException on about a third of spins. A bird whose rewardVideoAds is 0 yields `Random.Range(0, 0)`, which is 0 gold, so the ticket buys nothing. A negative value gives a negative prize.

I want every one of these failures to happen before the ticket is spent, and to name its cause. For the wiring, I'll add a private FindSetupError. It returns null when the wheel can spin, and otherwise a message saying what is wrong: the item count it found against the required eight, the index of an unassigned item, a missing animator, or a missing lucky box panel. The eight becomes a const itemCount next to the other fields, so the message and the check share one number. PlayRoulette calls FindSetupError first inside its existing guard, logs the message with Debug.LogError and returns. Because it returns before RewardForPresent runs, no state from a roll leaks into a spin that never happens.

I'm checking the wiring at spin time rather than in OnEnable. Refresh already runs from OnEnable and from UIController. A check there would either have to disable the try button, which Refresh would override from the ticket count, or log on every panel open. The spin is the moment the ticket is at stake, so that is where refusal matters.

I also considered making Update defensive by skipping the modulo on an empty array or clamping the index. That would only hide the mismatch; the wheel would still light a slot unrelated to the prize. A wheel that cannot show the right slot should not spin at all.

For the bird lookup, the failure depends on the roll, so it cannot be checked ahead of RewardForPresent without re-rolling. Inside the LV1_BOX case, I'll throw an InvalidOperationException carrying the unique bird count when the bird is missing. I'll throw another when rewardVideoAds is zero or less, and that message gives the value. The count is read once into a local so the message reports the exact number that was looked up. PlayRoulette wraps its RewardForPresent call in a catch for InvalidOperationException, logs the message and returns. isRouletting is still false and the ticket is untouched at that point. Rubi rolls do not read uniqueBird, so they keep working with a missing bird, as they do today. Only the gold path changes from a null dereference to a named error.

This needs `using System;` for InvalidOperationException. The file already qualifies its random calls as UnityEngine.Random.Range, so System.Random causes no ambiguity. Debug stays UnityEngine's, because System has no type by that name.

RewardForPresent is public and returns the reward. A direct caller that hits a missing bird on a gold roll now gets InvalidOperationException with a message instead of NullReferenceException. That is one difference outside the panel. A zero or negative rewardVideoAds also now throws instead of returning a zero or negative prize, which is the intended refusal. A correctly wired wheel with valid bird data behaves exactly as before. The guard and the ticket spend are unchanged, and OnReward still gets whatever RewardForPresent chose. The comments need to follow. The file header should say when a spin is refused. The modulo comment in Update should note that the wrap equals targetIndex only because PlayRoulette insists on eight items. The lookup comment in RewardForPresent should say what happens when the bird cannot size the prize.

One edge case remains: after the validation passes, RewardForPresent can still throw partway. By then it has already written targetIndex and selectedBoxType. That is harmless, because the next successful roll overwrites both, and reward and rewardType keep their previous values until a roll completes.

Tests should cover several cases. A wheel built with seven items and one ticket should log an error, keep the ticket count at one, and leave isRouletting false, so the start and exit buttons stay interactable on the next Update. With no luckyBoxPanel the ticket should likewise be kept. A unique bird lookup returning null, combined with a roll that lands in the LV1 range, should leave the ticket unspent and light nothing. The existing eight-item scenarios in the wheel tests should still see the lit item match the box and its reward type.

@@ -5,7 +5,10 @@
  * after 1080 degrees, and once the total is reached it stops, restores the buttons and hands the
  * prize to the lucky box panel. While isRouletting is set, the start, exit, try and ad buttons and
  * the back action are all blocked.
+ * A spin is refused, with the ticket kept and an error logged, when the wheel is not wired as
+ * eight items with an animator and a lucky box panel, or when the gold prize cannot be sized.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Marathon;
@@ -53,6 +56,12 @@
 
     private int currentIndex = 0;
 
+    /// <summary>
+    /// A spin ends on item (24 + targetIndex) % rouletteItems.Length, which is targetIndex only
+    /// with eight items.
+    /// </summary>
+    private const int itemCount = 8;
+
     public enum BOX_TYPE {
         GOLD_BOX,
         LV1_BOX,
@@ -89,6 +98,8 @@
 
                 // Integer division maps each 45 degree band to an item, wrapped by the array
                 // length; e.g. 1215 degrees gives 27, and 27 % 8 is 3 with eight items.
+                // PlayRoulette only starts a spin with exactly eight items, so the last item lit
+                // is always the prize slot.
                 int itemIndex = (int)rotation / 45;
                 itemIndex %= rouletteItems.Length;
 
@@ -128,8 +139,23 @@
         // Does nothing without a ticket or while a spin is running, so a second tap cannot start
         // an overlapping spin.
         if (Singleton<GameProperty>.Instance.GetLuckyTicket() > 0 && !isRouletting) {
-            // Must run before totalRotation is set, since it picks targetIndex.
-            RewardForPresent();
+            // Checked before anything is spent, so a wheel that cannot finish a spin keeps the
+            // ticket.
+            string setupError = FindSetupError();
+            if (setupError != null) {
+                Debug.LogError(setupError);
+                return;
+            }
+
+            // Must run before totalRotation is set, since it picks targetIndex. A prize that
+            // cannot be sized stops the spin here, before the ticket is spent.
+            try {
+                RewardForPresent();
+            }
+            catch (InvalidOperationException e) {
+                Debug.LogError(e.Message);
+                return;
+            }
             isRouletting = true;
 
             gamebleAnimator.PlayDirect("gui_gam01");
@@ -184,10 +210,38 @@
         FindObjectOfType<UIController>().ShowCoinShopIapPanel();
     }
 
+    /// <summary>
+    /// Returns why the wheel cannot run a spin, or null when it can.
+    /// </summary>
+    private string FindSetupError() {
+        if (rouletteItems == null || rouletteItems.Length != itemCount) {
+            int found = rouletteItems == null ? 0 : rouletteItems.Length;
+            return "GamblePanel needs exactly " + itemCount + " roulette items so a spin stops on the prize slot, but has " + found + ".";
+        }
+
+        for (int i = 0; i < rouletteItems.Length; i++) {
+            if (rouletteItems[i] == null) {
+                return "GamblePanel roulette item " + i + " is not assigned.";
+            }
+        }
+
+        if (gamebleAnimator == null) {
+            return "GamblePanel has no gamebleAnimator to play the spin.";
+        }
+
+        if (luckyBoxPanel == null) {
+            return "GamblePanel has no luckyBoxPanel to hand the prize to.";
+        }
+
+        return null;
+    }
+
     public int RewardForPresent() {
         // Looks up the unique bird for the current unique bird count; its rewardVideoAds sets the
-        // gold range below.
-        uniqueBird = Singleton<UniqueBirdInfoParser>.Instance.GetUniqueBird(Singleton<GameProperty>.Instance.GetUniqueBirdCount());
+        // gold range below. A gold roll throws InvalidOperationException when that bird is
+        // missing or its rewardVideoAds is not positive.
+        int uniqueBirdCount = Singleton<GameProperty>.Instance.GetUniqueBirdCount();
+        uniqueBird = Singleton<UniqueBirdInfoParser>.Instance.GetUniqueBird(uniqueBirdCount);
 
         // Float Random.Range includes both ends, so 100 can come up and falls into the first
         // branch.
@@ -230,6 +284,12 @@
 
         switch (selectedBoxType) {
             case BOX_TYPE.LV1_BOX:
+                if (uniqueBird == null) {
+                    throw new InvalidOperationException("GamblePanel found no unique bird for unique bird count " + uniqueBirdCount + ", so the gold prize cannot be sized.");
+                }
+                if (uniqueBird.rewardVideoAds <= 0) {
+                    throw new InvalidOperationException("GamblePanel cannot size the gold prize: the unique bird for count " + uniqueBirdCount + " has rewardVideoAds " + uniqueBird.rewardVideoAds + ".");
+                }
                 // Integer Random.Range excludes the upper bound, so a rewardVideoAds of 100 gives
                 // 100 to 199 gold.
                 reward = UnityEngine.Random.Range(uniqueBird.rewardVideoAds, uniqueBird.rewardVideoAds * 2);
